The chakura gauge jumps when its level changes while plates are still moving: plates halfway in snap to full size, and plates halfway out vanish. It should carry on smoothly from what is on screen, leaving alone plates the new level does not affect. Asking again for the full level on a unit with a special skill should do nothing, whereas today it switches both plate groups back on. A fill that lights the special plate should run at the normal pace, and the groups should switch as soon as the last plate settles. Otherwise, uninterrupted fills and drains keep their look.

The gauge animates as one unit today. `UpdateGauge` records the old target in `lastGauge`, takes the new one, resets the single clock `gaugeT` to zero and then walks every plate: those below `lastGauge` become fully opaque at normal scale, the rest become transparent and inactive. That is only right if the previous animation has already ended, because `lastGauge` is the level the gauge was heading for and not what it shows.

Take a fill from 2 to 5 that is 0.15 s old when the level goes to 6, on a bar with no special plate in play. Plate 2 is 0.15 s into its fade, plate 3 is 0.05 s in and plate 4 has not started. The present loop sees `lastGauge` at 5 and sets all three to alpha 1 and scale 1 at once, so a plate that was not on screen appears complete. Assuming `EaseOutCubic` is the usual curve, plate 2 is at about alpha 0.66 and scale 1.69 just before that jump.

The other direction is as rough. With a drain from 5 to 2 that is 0.1 s old, plates 2 to 4 are still at roughly alpha 0.51. If the level returns to 5, `lastGauge` is 2, so the loop hides all three and the fill starts again from nothing. The player sees a blink where the plates ought to turn round.

There is a second fault in the same method. The early return compares the clamped argument with `this.gauge`, but at the cap the stored value is bumped by one for the special plate, and the bump comes after the comparison. For a count of 3, the first request for 6 stores 7. A second request for 6 compares 7 with 6, passes the check and calls `SetActive(true)` on both groups. Then `lastGauge` and `this.gauge` both end up at 7, `Update` returns immediately, and `Finish` never gets the chance to set the groups again. If `Finish` had hidden the normal group at the full level, which it probably does, that group stays on.

The late bump also skews timing. `gaugeTInv` is computed from the argument, while `Update` multiplies by a duration computed from the field. Going from 5 to 6 with a special plate gives a rate of 1/0.6 against a span of 0.7, so elapsed time runs about a sixth too fast for that one fill. Applying the bump before the comparison cures both: 6 becomes 7 first, a repeat equals the stored target and returns, and every later calculation uses one number.

For the jumps, the cause is that one clock and two integers cannot describe plates in different stages. I want each plate to remember three things: the alpha it shows now, the alpha it had when its current fade began, and how many seconds into that fade it is. A negative time means that the plate is waiting its turn, and a time of `cGaugeTime` means that it is settled.

One number is enough for the look because the two existing animations share a path. A filling plate has alpha e and scale 3 - 2e, and a draining one has alpha 1 - o and scale 1 + 2o. Put in terms of alpha, both scales are 1 + 2(1 - alpha). So a plate can interpolate from its starting alpha towards 1 or 0 and take its scale from the result. Starting from 0 or 1 this gives exactly the curves of today, and starting from 0.51 it simply continues from there with no jump in size.

A lighter option would be to hold a new level back until the running animation finishes. That avoids the jump with very little code, but the gauge would then lag behind the real level, and several quick changes would need either a queue or a rule for dropping some. Calling `Finish` early would just move the snap elsewhere. Per-plate state costs three small float arrays and lets `Update` shrink to a single loop without separate fill and drain branches.

`UpdateGauge` then only has to touch plates between the old and new targets, since only those change direction. Lost plates restart at time 0 together. A gained plate starts 0.1 s behind its lower neighbour, but never later than it has to: its time is the smaller of zero and the neighbour's time minus `cGaugeAddNext`. Next to a settled neighbour at 0.5 that gives 0, so a fresh fill begins at once, and the following plates get -0.1, -0.2 and so on.

In the interrupted fill above, plates 2, 3 and 4 keep their times of 0.15, 0.05 and -0.05, and plate 5 gets -0.15, so it follows plate 4 at the usual spacing. In the turned drain, plate 2 starts back from about 0.51 straight away, while plates 3 and 4 hold their partial alpha for 0.1 s and 0.2 s before rising. Keeping that look while they wait seems better than continuing to fade something that is about to return.

A plate that is told to go out before its turn has come starts from alpha 0 and heads for 0. It spends half a second doing nothing anyone can see, and I keep it inactive by tying activity to alpha being above zero. For the same reason the ease value is forced to 1 at the end of a fade, so a lost plate lands on exactly 0 and is switched off without relying on the curve's rounding. Every plate has to start out settled, so `Initialize` fills the times with `cGaugeTime`; otherwise untouched dark plates would count as moving.

The end of the animation becomes the frame in which no plate is still moving. For an ordinary fill from 2 to 5 the old clock ran 0.8 s, although the last plate was complete at 0.7 s, so the groups now switch 0.1 s sooner. Drains still take 0.5 s. `lastGauge` can stay as the previous target, because an accepted update always leaves it different from `gauge` until `Finish` makes them equal, and so the early return in `Update` still works.

As for callers, the battle gauge creates the bar, calls `Initialize` with a count of at least one as long as its index is not negative, and then calls `UpdateGauge`. Neither signature changes, and that first call still starts from level 0 with every plate dark, so it plays the same staggered fill. A bar whose `Initialize` returned early has a count of 0, so any level clamps to 0 and returns before the new arrays are reached. The comments on the timing constants and at the top of the class describe the shared clock and the reset, so they have to change too.

Tests should pin down the interrupted cases first: raise the level partway through a fill and check that no alpha changes in the call itself, then reverse a drain and check that alpha rises from its current value. Another should ask for the full level twice with a special plate and check that the groups are left as they were. Last, an uninterrupted fill and drain should match the present alpha and scale at a few times, with the level reaching the special plate as the one fill whose pace is meant to differ.

@@ -1,9 +1,9 @@
 /*
  * Animates a chakura gauge made of plates laid on an arc. Initialize clones a sample sprite into
  * count normal plates and count skill plates, plus one extra plate when the unit has a special
- * skill. It also clones divider pins between plates. UpdateGauge sets a target level and resets
- * plate visibility. Update then fades plates in one after another or out together, and Finish
- * toggles the normal and skill groups.
+ * skill. It also clones divider pins between plates. UpdateGauge sets a target level and restarts
+ * only the plates that the new level lights or puts out. Update then fades each plate on its own
+ * clock, in one after another or out together, and Finish toggles the normal and skill groups.
  */
 using System;
 using UnityEngine;
@@ -11,13 +11,12 @@
 public class UnitChakuraGuageBar : MonoBehaviour
 {
 	/// <summary>
-	/// cGaugeTime is the base fill time, cGaugeAddNext is the delay between successive plates, and
-	/// cGaugeTInv makes a drain last 0.5 s.
+	/// cGaugeTime is how long one plate takes to fade in or out, cGaugeAddNext is the delay between
+	/// successive plates of a fill, and cGaugeScaleT is the extra scale of a fully faded plate.
 	/// </summary>
 	private const float
 		cPinLength = 66.0f,//回転スプライトのステータス上のサイズ
 		cGaugeTime = 0.5f,
-		cGaugeTInv = 2.0f,
 		cGaugeScaleT = 2.0f,
 		cGaugeAddNext = 0.1f;
 	
@@ -30,9 +29,12 @@
 		lastGauge,
 		gauge;
 	
-	private float
-		gaugeT,
-		gaugeTInv;
+	// Per plate: the alpha shown now, the alpha its current fade started from, and the seconds
+	// spent in that fade. A negative time is a plate waiting its turn, cGaugeTime a settled one.
+	private float[]
+		plateAlphas,
+		plateFroms,
+		plateTimes;
 	
 	private bool
 		sskillView;
@@ -79,6 +81,12 @@
 			UnityEngine.Object.Destroy(sskillSprite.cachedGameObject);
 		}
 		
+		// Every plate starts out dark and settled.
+		plateAlphas = new float[plateLen];
+		plateFroms = new float[plateLen];
+		plateTimes = new float[plateLen];
+		for (int i = 0; i < plateLen; i++) { plateTimes[i] = cGaugeTime; }
+		
 		SetGauge(normalSprite, 0);
 		SetGauge(skillSprite, count);
 		skill.SetActive(false);
@@ -89,6 +97,11 @@
 	{
 		gauge = Mathf.Clamp(gauge, 0, count * 2);
 		
+		// Clamp caps the level at count*2, which equals plateLen-1 when a special plate exists.
+		// Reaching that cap bumps the target by one so the special plate lights as well. This comes
+		// before the comparison so that a repeated full level counts as no change.
+		if (sskillView && gauge == plateLen - 1){ gauge++; }
+		
 		if (this.gauge == gauge) { return; }
 		
 		normal.SetActive(true);
@@ -96,25 +109,16 @@
 		
 		lastGauge = this.gauge;
 		this.gauge = gauge;
-		// Clamp caps the level at count*2, which equals plateLen-1 when a special plate exists.
-		// Reaching that cap bumps the target by one so the special plate lights as well.
-		if (sskillView && gauge == plateLen - 1){ this.gauge++; }
-		
-		gaugeT = 0.0f;
-		
-		// A drain takes 0.5 s. A fill from 2 to 5 runs at 1/(0.5+3*0.1), which is 0.8 s.
-		gaugeTInv = gauge <= lastGauge ?
-			cGaugeTInv :
-				1.0f /(cGaugeTime + (gauge - lastGauge) * cGaugeAddNext);
-		
-		// Before animating, plates below the old level are fully shown and the rest hidden, at
-		// normal scale.
-		for (int i = 0; i < plateLen; i++)
-		{
-			plate = plateSprites[i];
-			plate.alpha = (i < lastGauge) ? 1.0f : 0.0f;
-			plate.cachedTransform.localScale = Vector3.one;
-			plate.cachedGameObject.SetActive(i < lastGauge);
+		
+		// Only plates between the two levels change direction, each from the look it has now. Lost
+		// plates start together. A gained plate starts cGaugeAddNext behind the one before it, or
+		// at once when that one is already far enough along.
+		for (int i = Mathf.Min(lastGauge, gauge); i < Mathf.Max(lastGauge, gauge); i++)
+		{
+			plateFroms[i] = plateAlphas[i];
+			plateTimes[i] = (0 < i && i < gauge) ?
+				Mathf.Min(0.0f, plateTimes[i - 1] - cGaugeAddNext) :
+					0.0f;
 		}
 	}
 	
@@ -129,55 +133,32 @@
 	private void Update()
 	{
 		if (gauge == lastGauge) { return; }
-		gaugeT = Mathf.Min(1.0f, gaugeT + gaugeTInv * Time.deltaTime);
-		
-		if (gauge <= lastGauge)
-		{
-			var outT = GameBattle.GameUtility.EaseOutCubic(gaugeT);
-			// Lost plates fade out together while growing to three times their size.
-			for (int i = gauge; i < lastGauge; i++)
-			{
-				if (plateLen <= i) { continue; }
-				
-				plate = plateSprites[i];
-				plate.cachedGameObject.SetActive(true);
-				plate.alpha = 1.0f - outT;
-				plate.cachedTransform.localScale = Vector3.one * (1.0f + outT * 2.0f);
-			}
-		}else{
-			// inT is elapsed seconds, and each later plate starts 0.1 s behind the one before. A
-			// plate grows in over 0.5 s, with alpha going from 0 to 1 and scale from 3 to 1,
-			// because the ease input is doubled.
-			var inT = gaugeT * (cGaugeTime + (gauge - lastGauge) * cGaugeAddNext);
-			
-			for (int i = lastGauge; i < gauge; i++)
-			{
-				if (plateLen <= i) { continue; }
-				
-				if (inT <= 0.0f)
-				{
-					plateSprites[i].cachedGameObject.SetActive(false);
-				}else{
-					plate = plateSprites[i];
-					plate.cachedGameObject.SetActive(true);
-					if (cGaugeTime < inT)
-					{
-						plate.alpha = 1.0f;
-						plate.cachedTransform.localScale = Vector3.one;
-					}else{
-						var e = GameBattle.GameUtility.EaseOutCubic(inT * cGaugeScaleT);//0 to 1
-						
-						plate.alpha = e;
-						plate.cachedTransform.localScale = Vector3.one * (3.0f - cGaugeScaleT * e);
-					}
-					inT -= cGaugeAddNext;
-				}
-			}
-		}
-		
-		// Finish sets lastGauge equal to gauge, which stops the early return in Update from
-		// running further frames.
-		if (1.0f <= gaugeT) { Finish(); }
+		
+		bool moving = false;
+		for (int i = 0; i < plateLen; i++)
+		{
+			if (cGaugeTime <= plateTimes[i]) { continue; }
+			
+			plateTimes[i] = Mathf.Min(cGaugeTime, plateTimes[i] + Time.deltaTime);
+			if (plateTimes[i] < cGaugeTime) { moving = true; }
+			// A plate whose turn has not come yet keeps the look it has.
+			if (plateTimes[i] <= 0.0f) { continue; }
+			
+			// Lit plates head for alpha 1 and lost ones for 0. The scale follows the alpha, from 3
+			// when fully faded down to 1 when fully shown.
+			var e = (plateTimes[i] < cGaugeTime) ?
+				GameBattle.GameUtility.EaseOutCubic(plateTimes[i] / cGaugeTime) :
+					1.0f;//0 to 1
+			plateAlphas[i] = Mathf.Lerp(plateFroms[i], (i < gauge) ? 1.0f : 0.0f, e);
+			
+			plate = plateSprites[i];
+			plate.cachedGameObject.SetActive(0.0f < plateAlphas[i]);
+			plate.alpha = plateAlphas[i];
+			plate.cachedTransform.localScale = Vector3.one * (1.0f + cGaugeScaleT * (1.0f - plateAlphas[i]));
+		}
+		
+		// Finish sets lastGauge equal to gauge, so Update returns early from the next frame on.
+		if (!moving) { Finish(); }
 	}
 	
 	//見分けやすいようにプレートを生成
